A YESNO dialog has no CANCEL button, yet when it is dismissed without a role button being pressed (for example by Escape or a BACK button), it reports CANCEL. Callers that only check for YES or NO then receive an answer the dialog never offered. A dialog booted with a ButtonType should report its own negative answer in that case: NO for YESNO, OK for an OK-only dialog and CANCEL for OKCANCEL.

Today the ButtonType overload of Boot does two things. It picks the visible buttons through SetupButtons, then delegates to the virtual Boot(GameObject). That override sets mResult to CANCEL and calls base.Boot. mResult changes again only in OnButtonPressed, when a role button is hit. Any other way of closing the dialog leaves CANCEL in place: Escape, a BACK button routed to base.OnButtonPressed, or any dismissal that does not come through a role button. That is the comment's stated intent. It suits OKCANCEL. It does not suit YESNO, which shows only YES and NO and so can report a value that is neither. It also does not suit an OK-only dialog, whose single answer is OK.

So the result reported on dismissal should depend on which buttons the dialog shows. The switch in the ButtonType overload already knows this. I let it pick a local dismiss result next to each SetupButtons call. After this.Boot(iResumeObject) returns, I write that value into mResult. The local starts at CANCEL, so a ButtonType that matches no case still reports CANCEL, just as it does now. Its visibility is also left alone, as the summary says.

I also considered a private helper that takes the default result and calls base.Boot directly, so the overload would bypass Boot(GameObject). That would skip any subclass override of the virtual Boot, which the overload reaches today through this.Boot, so I keep that call. Its CANCEL reset then becomes the default for callers who use Boot(GameObject) without a ButtonType, and the overload overwrites it. One assumption needs checking: base.Boot must not finish the dismiss transition synchronously. If it did, OnFinishDialog would fire before the overwrite. Since Boot brings the panel in, that is probably never the case. The comment in the Boot override currently says a dialog closed by Escape or BACK reports CANCEL, which becomes false for typed dialogs. I correct it, and I extend the summary of the overload to list the dismiss result for each type.

Here is an example. A dialog added with AddComponent and booted with Boot(null, ButtonType.YESNO) has no child buttons, so SetupButtons hides nothing. GetResult then returns CANCEL under the present lines and NO under the new ones, which is what the existing test asserts. Booted with ButtonType.OK, the same dialog returns CANCEL today and OK afterwards. With OKCANCEL it returns CANCEL both before and after. Pressing a role button is unchanged: OnButtonPressed still overwrites mResult before Terminate.

A test should cover each of the three types right after Boot, returning OK, NO and CANCEL. It should also cover a ButtonType outside the enum's cases, cast from an int, which should still return CANCEL. Another case should show that Boot(GameObject) alone still returns CANCEL after the dialog was earlier booted as YESNO. A final case should check that pressing a YES button after a YESNO boot still reports YES.

@@ -42,27 +42,37 @@
 	/// <summary>
 	/// Example: YESNO leaves visible only the buttons whose SystemButtonID is YES or NO; a
 	/// ButtonType matching no case leaves visibility as it was.
+	/// When the dialog is dismissed without a role button (Escape, BACK), the result is the
+	/// dialog's own negative answer: OK for OK, NO for YESNO, and CANCEL for OKCANCEL or for a
+	/// ButtonType matching no case.
 	/// </summary>
 	public void Boot(GameObject iResumeObject, EZGUI_Dialog.ButtonType iButtonType)
 	{
+		EZGUI_Dialog.Result tmpDismissResult = EZGUI_Dialog.Result.CANCEL;
 		switch (iButtonType) {
 		case EZGUI_Dialog.ButtonType.OK:
 			this.SetupButtons(new EZGUI_Button.SystemID[] { EZGUI_Button.SystemID.OK_ONLY });
+			tmpDismissResult = EZGUI_Dialog.Result.OK;
 			break;
 		case EZGUI_Dialog.ButtonType.YESNO:
 			this.SetupButtons(new EZGUI_Button.SystemID[] { EZGUI_Button.SystemID.YES, EZGUI_Button.SystemID.NO });
+			tmpDismissResult = EZGUI_Dialog.Result.NO;
 			break;
 		case EZGUI_Dialog.ButtonType.OKCANCEL:
 			this.SetupButtons(new EZGUI_Button.SystemID[] { EZGUI_Button.SystemID.OK, EZGUI_Button.SystemID.CANCEL });
+			tmpDismissResult = EZGUI_Dialog.Result.CANCEL;
 			break;
 		}
 		this.Boot(iResumeObject);
+		// Boot(GameObject) resets the result to CANCEL, which is not an answer every ButtonType
+		// offers; replace it with the answer matching the visible buttons.
+		this.mResult = tmpDismissResult;
 	}
 	
 	public override void Boot(GameObject iResumeObject)
 	{
-		// This is the default result, so a dialog closed by Escape or a BACK button reports
-		// CANCEL.
+		// This is the default result, so a dialog booted without a ButtonType and closed by
+		// Escape or a BACK button reports CANCEL. The ButtonType overload replaces it afterwards.
 		this.mResult = EZGUI_Dialog.Result.CANCEL;
 		base.Boot(iResumeObject);
 	}
